Let the JSON text writer emit real numbers, booleans and null. Today every scalar must be passed as a string and comes out in quotes, so a count of 42 is written as "42", and consumers that check types reject it or have to convert it. Numbers should keep their precision and read the same whatever the machine's culture. NaN and infinity, which JSON cannot express, should be refused with an exception before anything is written. A single character should come out as a string, not a number. Commas, indentation, the optional line ending and the output for strings must stay as they are.

The only way to write a scalar at present is WriteValue with a string argument, and it always puts a quotation mark in front of the escaped text. The comment inside it says so openly: numbers and literals passed there also come out quoted. That is correct for text, but JSON has three more kinds of scalar, and this writer has no way to produce any of them. A caller who holds an integer has to turn it into a string first, and the type is lost from the document at that point.

A small case makes it concrete. After WritePropertyName("count"), a caller with the integer 42 has to write WriteValue("42"), and the output is "count":"42". A consumer that distinguishes types sees a string. With the new lines the same caller writes WriteValue(42), the integer binds to the long overload, and the output is "count":42. The call with the string "42" still gives the quoted form, because a string argument still goes to the string method.

The tempting shortcut is to have the string method inspect its argument and drop the quotes when the text looks like a number or reads true, false or null. I reject that. A postal code such as 01234 or a user's text that happens to be "null" would change type silently, and existing callers would get different output for the same call. The type of the argument is the only reliable signal, so overloads are the right shape, and nothing about string input needs guessing.

A public method that writes raw text would also close the gap with less code, but it would hand the formatting rules to every caller, and each of them could get the culture or the casing wrong. I keep such a method private, as WriteLiteral, and let the typed overloads and WriteNull be the only ones that feed it. What reaches it is always a token this class has formatted itself, so it needs no escaping.

Position matters as much as formatting. An item begins with the indentation if the line is new, then a comma unless it is the first item of its level or follows a property name. That pair of lines stands in WriteStartArray, in WriteStartObject and in WriteValue, and a literal needs exactly the same. Rather than make a fourth copy I move the pair into WriteStartItem and call it from all four places. The order of the two steps is kept, so arrays, objects and strings start as they do now.

After writing its token, WriteLiteral has to clear two flags. Clearing property means the next item no longer counts as the value of a name, and clearing startofitem means the next item gets its comma. The comment in WritePropertyName already relies on this: the name leaves startofitem alone and the value clears it. If a literal forgot that, an object with two numeric members would lose the comma between them.

Whole numbers need two overloads, long and ulong. The smaller integer types convert implicitly to long, and C# prefers long over ulong, float, double and decimal for them, so int, short, byte and uint arguments resolve without ambiguity. Only ulong needs its own method, because its upper half does not fit in long. I format both with the invariant culture, since the negative sign is culture data in .NET and JSON accepts only the plain minus.

Fractions make the culture question more serious. Under a German culture a plain ToString on 0.5 gives 0,5, which in an array would read as two separate items. The invariant culture fixes the separator as a point. For double and float I use the "R" format, which asks for text that parses back to the same value. It may use an exponent, as in 1E+21, and JSON's number grammar allows that, including the capital E and the plus sign.

I give float its own overload although it would convert to double without help. Widening 0.1f first and formatting afterwards exposes the digits of the nearest double, something like 0.10000000149011612, whereas formatting the float directly gives 0.1. Decimal gets one as well, because going through double would cost it precision; it also keeps its scale, so 1.50m is written as 1.50, which is a valid JSON number.

NaN and the infinities have no JSON form. Writing the word NaN would yield a document that strict parsers refuse, and writing null in its place would hide a calculation error from the caller. So both floating overloads throw ArgumentOutOfRangeException, and they check before WriteLiteral is reached. Nothing has been written and no flag has moved by then, which means a caller who catches the exception right after a property name can still supply another value for that name.

Booleans have a trap of their own: bool.ToString gives True with a capital, which JSON does not accept, so I choose between the two lowercase words directly. Null gets a separate WriteNull instead of a meaning for a null string. WriteValue(null) still binds to the string method, since none of the new parameter types accepts null, and its behaviour there is not something to change along the way.

Adding numeric overloads creates one hazard that does not exist today. A char converts implicitly to the integer types, so WriteValue('a') would quietly write 97. At present that call does not compile, so nobody depends on it, but it would be a nasty surprise afterwards. A char overload that passes the character on as a one-character string closes that, and a quotation mark given as a char is still escaped on the way. A type with implicit conversions both to string and to a number could now be ambiguous at the call; that is probably not the case anywhere, but building the callers will settle it.

Every new public method takes the same optional endline argument as WriteValue, false by default, so a literal can end its line just as a string can. Some comments have to follow as well. The example in WritePropertyName speaks of values 1 and 2 giving quoted output, which would now be true only of strings, so it should show both forms. The remark in WriteValue about numbers coming out quoted should send the reader to the typed overloads.

A test should write into a StringWriter and compare exact text. An array opened with endline false and given 1, true and null should contain 1,true,null with a comma between each pair and none before the first. An object with two numeric members should have its comma before the second name. I would run -0.5 under a culture with a decimal comma, take long.MinValue and ulong.MaxValue as the ends of the integer range, and check that 'a' comes out quoted. For NaN after a property name, the test should check the exception, that the text has not grown, and that WriteNull then completes the member.

@@ -3,17 +3,20 @@
  * rather than from a document model. Each Start call saves whether its level already had an item
  * and then opens a new level. The matching End call restores that level, so Start and End calls
  * must be balanced and properly nested. A property name must be followed by exactly one value,
- * array or object.
+ * array or object. Strings are written in quotes, while numbers, booleans and null are written as
+ * bare literals; the type of the argument decides which, never the content of a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
 namespace Draverio.Common.Files.Json
 {
     /// <summary>
-    /// A text writer for writing json.
+    /// A text writer for writing json. Text goes through the string overload of WriteValue and is
+    /// quoted. Numbers and booleans have overloads of their own, and null has WriteNull.
     /// </summary>
     public class JsonTextWriter : IDisposable
     {
@@ -103,6 +106,16 @@
             this.startofline = true;
         }
         /// <summary>
+        /// Begin an item of the current level: the indentation if the line is new, then the comma
+        /// that separates it from the item before. A value that follows a property name belongs to
+        /// that name, so it gets no comma.
+        /// </summary>
+        private void WriteStartItem()
+        {
+            this.WriteTabs();
+            if (!this.startofitem && !this.property) this.Write(",");
+        }
+        /// <summary>
         /// Write the [Tab ('\t')] characters at the start of the line if needed.
         /// </summary>
         private void WriteTabs()
@@ -117,8 +130,7 @@
         /// </summary>
         public void WriteStartArray(bool endline = true)
         {
-            this.WriteTabs();
-            if (!this.startofitem && !this.property) this.Write(",");
+            this.WriteStartItem();
             if (endline) this.WriteLine("[");
             else this.Write("[");
             this.property = false;
@@ -145,8 +157,7 @@
         /// </summary>
         public void WriteStartObject(bool endline = true)
         {
-            this.WriteTabs();
-            if (!this.startofitem && !this.property) this.Write(",");
+            this.WriteStartItem();
             if (endline) this.WriteLine("{");
             else this.Write("{");
             this.property = false;
@@ -173,9 +184,9 @@
         {
             this.WriteTabs();
             // The name leaves startofitem unchanged. The value written after it clears the flag,
-            // so the next name gets its comma. After WriteStartObject, the names a and b with
-            // values 1 and 2 give {"a":"1","b":"2"}, apart from the line break and tab after the
-            // brace.
+            // so the next name gets its comma. After WriteStartObject, the names a and b with the
+            // numbers 1 and 2 give {"a":1,"b":2}, and with the strings 1 and 2 they give
+            // {"a":"1","b":"2"}, apart from the line break and tab after the brace.
             if (!this.startofitem) this.Write(",");
             this.Write("\"");
             this.Write(Escape(name));
@@ -184,14 +195,93 @@
             this.property = true;
         }
         /// <summary>
-        /// Write the value
+        /// Write a bare literal as one item. The text must already be a valid json token, since it
+        /// is neither quoted nor escaped here.
+        /// </summary>
+        private void WriteLiteral(string text, bool endline)
+        {
+            this.WriteStartItem();
+            if (endline) this.WriteLine(text);
+            else this.Write(text);
+            this.property = false;
+            this.startofitem = false;
+        }
+        /// <summary>
+        /// Write null
+        /// </summary>
+        public void WriteNull(bool endline = false)
+        {
+            this.WriteLiteral("null", endline);
+        }
+        /// <summary>
+        /// Write true or false
+        /// </summary>
+        public void WriteValue(bool value, bool endline = false)
+        {
+            // bool.ToString gives True and False, which json does not accept.
+            this.WriteLiteral(value ? "true" : "false", endline);
+        }
+        /// <summary>
+        /// Write a whole number. The smaller integer types convert to long and arrive here too.
+        /// </summary>
+        public void WriteValue(long value, bool endline = false)
+        {
+            this.WriteLiteral(value.ToString(CultureInfo.InvariantCulture), endline);
+        }
+        /// <summary>
+        /// Write an unsigned whole number, which may be too large for long
+        /// </summary>
+        public void WriteValue(ulong value, bool endline = false)
+        {
+            this.WriteLiteral(value.ToString(CultureInfo.InvariantCulture), endline);
+        }
+        /// <summary>
+        /// Write a decimal number. Its scale is kept, so 1.50 stays 1.50.
+        /// </summary>
+        public void WriteValue(decimal value, bool endline = false)
+        {
+            this.WriteLiteral(value.ToString(CultureInfo.InvariantCulture), endline);
+        }
+        /// <summary>
+        /// Write a floating point number. NaN and the infinities have no json form and are refused
+        /// before anything is written.
+        /// </summary>
+        public void WriteValue(double value, bool endline = false)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Json cannot represent NaN or infinity.");
+            }
+            this.WriteLiteral(value.ToString("R", CultureInfo.InvariantCulture), endline);
+        }
+        /// <summary>
+        /// Write a single precision number. Converting it to double first would write digits that
+        /// the float never had. NaN and the infinities are refused as for double.
+        /// </summary>
+        public void WriteValue(float value, bool endline = false)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Json cannot represent NaN or infinity.");
+            }
+            this.WriteLiteral(value.ToString("R", CultureInfo.InvariantCulture), endline);
+        }
+        /// <summary>
+        /// Write a character as a string of length one. Without this overload a char would convert
+        /// to long and come out as its character code.
+        /// </summary>
+        public void WriteValue(char value, bool endline = false)
+        {
+            this.WriteValue(value.ToString(), endline);
+        }
+        /// <summary>
+        /// Write the value as a quoted string
         /// </summary>
         public void WriteValue(string value, bool endline = false)
         {
-            this.WriteTabs();
-            // Every value is written as a quoted string, so numbers and literals passed here also
-            // come out quoted.
-            if(!this.startofitem && !this.property) this.Write(",");
+            // The text is quoted whatever it contains, so "1" and "true" stay strings. Numbers and
+            // booleans have overloads of their own.
+            this.WriteStartItem();
             this.Write("\"");
             this.Write(Escape(value));
             if (endline) this.WriteLine("\"");
